The rounded border on the reference-frame combo is not drawn reliably. The outline is always inset by a fixed 2 pixels, so any BorderWidth above about 4 loses part of its stroke at the top and left edges. When the control changes size, for example when switching between the small and large layouts, the old border is probably left on screen or the new edges are never painted. On a very small control the outline cannot fit at all. The border should stay fully inside the control at any width and any size. A drawing failure should only be logged, never thrown from the paint handler.

MenuCombo_Paint takes ClientRectangle, trims one pixel off the width and height, and then calls Inflate(-2, -2) whatever the border width is. It creates a pen of m_BorderWidth, builds the path with GraphicsSupport.CreateRoundedRectanglePath(rectangle, 3) and strokes it. By default a pen is centred on its path, so half of the stroke falls outside the rectangle. At the default width of 2 that is one pixel, and the 2 pixel inset covers it. BorderWidth is public, though, and nothing limits it. At 8 the left edge of the path sits at x = 2 and the stroke runs from -2 to 6, so two pixels are clipped on the left and on the top. On a 336x58 control the right edge of the path is at 333 and the stroke reaches 337, beyond the last column at 335.

I want the inset to follow the pen: Math.Max(2, (m_BorderWidth + 1) / 2). Keeping 2 as the lower bound means the default border keeps exactly the geometry it has now. For 336x58 with width 2 the rectangle is still 331x53 at (2, 2). With width 8 it becomes 327x49 at (4, 4), so the stroke covers columns 0 to 8 on the left and 327 to 335 on the right, which is all inside the control. I could have clamped BorderWidth in its setter instead. That would quietly change a value callers set and read back, and the geometry problem belongs to the painting, so I fix it there. I also add a short summary on BorderWidth so the inset behaviour is documented where people set it.

The second weakness is size. Once the inset grows, or the control is made tiny, the rectangle can end up smaller than its rounded corners or even negative. What CreateRoundedRectanglePath does with that still has to be checked. With arcs it probably either throws or draws garbage. I name the 3 that is already passed as the corner size as a local constant. If the rectangle is narrower or shorter than twice that, the handler returns before creating a pen or a path. This quietly draws nothing, which suits a border that has no room.

That early return also matters because of the existing finally block. It calls pen.Dispose() and outline.Dispose() without checking either one. If creating the pen or the path throws, one of them is still null and the finally throws a NullReferenceException out of the paint handler. That defeats the catch, whose comment says drawing failures are logged rather than thrown. Disposing only what was actually created makes that comment true. This is not a general hardening pass. It is the one place where the handler's own promise fails.

The third problem is redraw on resize. The border depends entirely on ClientRectangle, but nothing in the control asks for a full repaint when the size changes. MakeSmall and MakeLarge set Size directly. When the control grows from 127x29 to 336x58, probably only the newly exposed area is painted, so the old right and bottom border lines stay in the middle. When it shrinks, no new area is exposed, and the new right and bottom edges are probably never drawn except where child controls happen to move. I could add Invalidate() at the end of MakeSmall and MakeLarge. That only covers those two paths, and a parent can also resize the control through anchoring or by setting Size. Setting ControlStyles.ResizeRedraw in the constructor covers every size change in one place. It still has to be checked that BaseUserControl does not already set the style, but setting it twice does no harm. I extend the constructor's summary to say why the style is set.

Nothing about selection, the item list or the Click event changes. The default appearance at width 2 is identical, so existing layouts look the same. The only visible differences are wider borders that are no longer cut off, no stale border after a resize, and no border at all on a control too small to hold one.

A test should set BorderWidth to 8 on a 336x58 control, render it with DrawToBitmap, and check that the leftmost eight columns at mid-height carry the border colour, which they do not today. A second test should shrink the control to something like 8x8 and make sure painting completes without an exception. A small subclass can check GetStyle(ControlStyles.ResizeRedraw) to confirm the style is on after construction.

@@ -72,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the rounded border in pixels. The outline is inset by at least half this width,
+		/// so wide borders stay inside the control instead of being cut off at its edges.
+		/// </summary>
 		private int m_BorderWidth = 2;
 		public int BorderWidth {
 			get { return m_BorderWidth; }
@@ -149,10 +153,12 @@
 
 		/// <summary>
 		/// Clear runs after the designer setup so the control starts with no entries and no
-		/// selection.
+		/// selection. ResizeRedraw makes every size change repaint the whole control, so the
+		/// border drawn for the old size does not stay on screen.
 		/// </summary>
 		public MenuCombo() {
 			InitializeComponent();
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			Clear();
 		}
 
@@ -252,19 +258,30 @@
 			//first create the rectangle around the control
 			Rectangle rectangle = ClientRectangle;
 			// Trimming one pixel keeps the stroke's right and bottom edges inside the client area.
-			// For a 336x58 control the rectangle becomes 335x57, and after Inflate(-2, -2) it is
-			// 331x53 at (2, 2).
 			rectangle.Width -= 1;
 			rectangle.Height -= 1; ;
 
-			rectangle.Inflate(-2, -2);
+			// The pen is centred on the outline, so half its width falls outside the rectangle.
+			// Insetting by at least that half (and never less than the 2 pixels used for the
+			// default width) keeps the whole stroke inside the control. For a 336x58 control with
+			// a 2 pixel border the rectangle is 331x53 at (2, 2); with an 8 pixel border it is
+			// 327x49 at (4, 4).
+			int inset = Math.Max(2, (m_BorderWidth + 1) / 2);
+			rectangle.Inflate(-inset, -inset);
+
+			// A rounded outline cannot fit into a rectangle smaller than its corners, so nothing
+			// is drawn when the control is too small for it.
+			const int cornerRadius = 3;
+			if (rectangle.Width < 2 * cornerRadius || rectangle.Height < 2 * cornerRadius) {
+				return;
+			}
 
 			// Draw the button border.													
 			System.Drawing.Drawing2D.GraphicsPath outline = null;
 			System.Drawing.Pen pen = null;
 			try {
 				pen = new Pen(this.m_ButtonNormalBorderColour, this.m_BorderWidth);
-				outline = GraphicsSupport.CreateRoundedRectanglePath(rectangle, 3);
+				outline = GraphicsSupport.CreateRoundedRectanglePath(rectangle, cornerRadius);
 	  
 				graph.DrawPath(pen, outline);
 			}
@@ -273,8 +290,14 @@
 				WindowsEvent.Log(ex);
 			}
 			finally{
-				pen.Dispose();
-				outline.Dispose();
+				// Either may still be null if creating it failed; disposing only what exists keeps
+				// the logged failure from turning into an exception here.
+				if (pen != null) {
+					pen.Dispose();
+				}
+				if (outline != null) {
+					outline.Dispose();
+				}
 			}
 
 		}
